CommandExecutionState hands out its seeds and can be built from new ones, but it offers no way to take a value from them and move on. Every step that needs a random value has to read the seeds, run its own generator, and wrap the returned seeds in a fresh state. Forgetting that last part silently repeats the same value. Let the state itself support drawing a value of any type, singly or as a batch of a given size, always returning the state to continue from. A negative batch size should be rejected clearly. Existing callers must keep working unchanged.

The struct describes itself as the state a command run threads through its steps, and its summary says that each draw returns the next seeds. Yet the only things it gives a step to work with are the Seeds property and a constructor that stores whatever seeds it receives. The threading itself, which is the reason the type exists, is left entirely to whoever holds the value.

I know of one place in the program that does this by hand: it calls NewGuid with s.Seeds, splits the result into a Guid and new seeds, and returns the Guid with a new CommandExecutionState built from those seeds. That is correct, but the pattern only covers Guids, and any step wanting a number or a shuffled order has to repeat it. The failure it invites is quiet: if a step returns the old state instead of the new one, everything compiles and the next draw gives the same value again.

Take a state holding RandomSeeds(1, 2, 3, 4) and a draw that answers 7 together with RandomSeeds(5, 6, 7, 8). Today the caller passes Seeds to that function, receives the pair, and must remember to construct a state from the second half. With a Draw method on the struct, the same function gives back 7 and a state whose Seeds are the ones built from 5, 6, 7, 8. The original still holds 1, 2, 3, 4, because the field is readonly and Draw only builds a new value. The caller never touches raw seeds, so there is only one state to pass on.

The batch case deserves its own method, because a loop written by each caller has two things to carry: the collected values and the current seeds. DrawMany keeps the current seeds in a local, feeds each draw the seeds the previous one returned, and wraps them once at the end. With the same starting state and a count of 2, the first call receives the seeds made from 1, 2, 3, 4 and the second receives those made from 5, 6, 7, 8. Calling Draw in a loop would give the same values, only with an intermediate state built for each item.

I describe the generator with a small named delegate, SeedDraw, instead of spelling out a Func over a tuple in both signatures. The name also gives me somewhere to document the one rule that matters: the function must depend on nothing but the seeds it is given. If it reads a clock or a shared Random, equal states stop producing equal values and the type loses its purpose. The struct cannot enforce that, so it has to be written where an author of a generator will read it.

I considered building only a Guid method, since the summary speaks of NextGuid and Guids. That would tie the struct to one generator and leave every other kind of value where it is now. Taking the generator as an argument keeps this type ignorant of how RandomSeeds turns into anything. NewGuid can probably be passed straight in, but that depends on it returning a value tuple and not a reference tuple, which still has to be checked before that caller is moved over. Nothing obliges it to move, since the constructor and the Seeds property keep their signatures.

The edges are in the count. Zero is a legitimate request: it runs no draw and returns an empty list with a state holding the starting seeds. A negative count would otherwise surface as an OverflowException from the array allocation, which says little about the mistake, so I throw ArgumentOutOfRangeException naming count before anything is drawn. If a draw throws partway through, the exception simply reaches the caller. The state they hold is untouched, so there is nothing to roll back.

Some comments need to follow. The header says that moving to new seeds means building a new value, which stays true, but it should mention that the struct can now do that itself. Seeds gets a summary warning that drawing twice from them repeats the value. In the comparison, I add that the order does not tell which of two states was drawn from the other, because once states visibly succeed each other someone may be tempted to sort them that way.

Tests should pin the threading above all. A draw that records the seeds it receives shows that the second item of a batch starts from the first item's result. Two single draws and a batch of 2 should agree on both values and final state. Beyond that, a zero count should return an equal state without calling the draw, a count of -1 should throw, and the starting state should compare equal to itself before and after.

@@ -1,11 +1,12 @@
 /*
  * Wraps the random seeds of a command run in an immutable struct whose only field is set at
- * construction, so moving to new seeds means building a new value. Equality, ordering and hashing
- * all pass to the seeds through F# generic functions, so two states match exactly when their seeds
- * do.
+ * construction, so moving to new seeds means building a new value; Draw and DrawMany do that for
+ * the caller. Equality, ordering and hashing all pass to the seeds through F# generic functions, so
+ * two states match exactly when their seeds do.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -13,8 +14,16 @@
 namespace GarteNex.Platform.Domain;
 
 /// <summary>
+/// One draw: makes a value from the given seeds and returns it with the seeds for the next draw.
+/// It must depend on nothing but those seeds, or equal states stop giving equal values.
+/// </summary>
+public delegate (T Value, CommandExecutionStateModule.RandomSeeds Next) SeedDraw<T>(
+    CommandExecutionStateModule.RandomSeeds seeds);
+
+/// <summary>
 /// The state a command run threads through its steps: the seeds that NextGuid draws its Guids
-/// from. Each draw returns the next seeds, so the same seeds always give the same Guid.
+/// from. Each draw returns the next seeds, so the same seeds always give the same Guid. Draw and
+/// DrawMany thread the seeds in the same way for values of any type.
 /// </summary>
 [Serializable]
 [Struct]
@@ -24,6 +33,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly CommandExecutionStateModule.RandomSeeds seeds;
 
+    /// <summary>
+    /// The seeds the next draw starts from. Drawing from them twice gives the same value twice, so
+    /// go on from the state that Draw or DrawMany returns.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public CommandExecutionStateModule.RandomSeeds Seeds
     {
@@ -34,6 +47,36 @@
     public CommandExecutionState(CommandExecutionStateModule.RandomSeeds seeds)
     {
         this.seeds = seeds;
+    }
+
+    /// <summary>
+    /// Draws one value and returns it with the state to continue from. This state keeps its seeds.
+    /// </summary>
+    public (T Value, CommandExecutionState Next) Draw<T>(SeedDraw<T> draw)
+    {
+        var (value, next) = draw(seeds);
+        return (value, new CommandExecutionState(next));
+    }
+
+    /// <summary>
+    /// Draws <paramref name="count"/> values in order, each from the seeds the one before it
+    /// returned, and returns them with the state to continue from. A count of 0 draws nothing and
+    /// gives back the same seeds.
+    /// </summary>
+    public (IReadOnlyList<T> Values, CommandExecutionState Next) DrawMany<T>(int count, SeedDraw<T> draw)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of draws cannot be negative.");
+        }
+
+        var values = new T[count];
+        var current = seeds;
+        for (int i = 0; i < count; i++)
+        {
+            (values[i], current) = draw(current);
+        }
+        return (values, new CommandExecutionState(current));
     }
 
     public override string ToString() =>
@@ -51,7 +94,8 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (CommandExecutionState)obj;
-        // With one field, the order is whatever generic comparison of RandomSeeds gives.
+        // With one field, the order is whatever generic comparison of RandomSeeds gives. It does
+        // not tell which of two states was drawn from the other.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, seeds, other.seeds);
     }
 
